The transport config records a lot of per-vehicle dispatch information: a status with colour and times, a trip with origin, destination and manager, the trailer, and the schedule. It has nowhere to record who is driving the vehicle. We want each transport to keep the current driver's name, a contact phone and when the driver was assigned. These should persist alongside the other dispatch fields and load back the same way. There should also be a ready-made one-line text for display, matching what already exists for the trailer.

TransportConfig already holds a group of dispatch fields that are not tracker settings at all: Status, StatusColor, StatusSetTime, StatusExpires, the Trip fields, the Trailer fields and the Schedule fields. They share one persistence pattern. Each one has a case in the LoadConfigValue switch. SaveV2 writes it as a root attribute only when it is set, meaning non-empty for strings and Ticks above 0 for dates. SaveV1 does not write it at all, which its doc comment spells out. The gap is that nothing records the driver. An XML attribute such as DriverName today falls through the switch as an unknown name, and there is no field it could go into.

I model the driver on the trailer block, because that is the closest existing shape. It has a few free-text strings and a derived display property, TrailerString, that joins the non-empty parts with ", ". I add DriverName and DriverPhone as strings, plus DriverAssignedAt as a DateTime. I also add DriverString, which joins name and phone the same way. The block goes between the trailer block and the //Schedule marker, so the dispatch fields stay grouped.

For DriverAssignedAt I copy StatusSetTime and ScheduleAt rather than OfflineRemindDate. The latter goes through DateTime.ToString and DateTime.TryParse and depends on the current culture. The tick-count fields round-trip exactly with new DateTime(CConvert.GetLong(pValue)), which is also what the StatusSetTime and StatusExpires cases already use. A zero tick count is default(DateTime), so "never assigned" is simply not written.

Loading needs three new cases in LoadConfigValue. I put them right after TripRecurrent. The switch is shared by the element loop and the attribute loop in Load, so a DriverName child element works as well as a DriverName root attribute. If both are present the attribute wins, since attributes are processed second. That matches every other simple value. None of the new cases read pEl, which matters because the attribute loop passes null for it. The interval clamp after the switch runs on every call regardless, so the new cases do not disturb it.

Saving goes into SaveV2 only. I write DriverName and DriverPhone when non-empty, and DriverAssignedAt when its Ticks are above 0. I place these right after the TrailerSections attribute, before ScheduleAt. This keeps them among the root attributes, well ahead of the HaltDetector.SaveV2 call. The comment there warns that no root attribute may follow that call, because an attribute written after a child element would land on the child. Putting the writes before that line is therefore the one real ordering constraint.

I keep SaveV1 out of it on purpose. It is the older element-only shape and already skips the status, trip, trailer and schedule fields. Its doc comment lists what it leaves out, so I extend that sentence to mention the driver fields too; otherwise the comment would suggest they are written. I considered writing them as elements in SaveV1 as well. That would make SaveV1 the only writer to carry driver data while still dropping the status and trip it belongs with, which is inconsistent for no gain.

Two other doc comments become incomplete and need updating. The comment on Status says the status, trip, trailer and schedule fields are written only by SaveV2, only when set, and come back as null when empty. The driver fields now follow exactly that rule, so I name them there. The comment on StatusSetTime lists the tick-count fields that are skipped at zero. DriverAssignedAt joins that list.

Consider an example with a config where DriverName is "Driver 7", DriverPhone is "555-0100", and DriverAssignedAt is some moment with non-zero ticks. Today there are no such fields. Once they exist, SaveV2 emits DriverName="Driver 7", DriverPhone="555-0100" and DriverAssignedAt with the tick count as root attributes. Loading that string into a fresh TransportConfig gives back the same three values, and DriverString returns "Driver 7, 555-0100". With the name set and the phone null, only DriverName is written and DriverString is "Driver 7". With both null, DriverString is an empty string, just as TrailerString is when all trailer parts are empty.

There are edge cases, all inherited deliberately. An empty-string DriverName is skipped on save and comes back as null after a reload, as the Status comment already warns for its group. Load assigns in place and never clears fields the XML does not mention. So loading a config without driver attributes into an instance that already has a driver keeps the old driver. That is the same behaviour as the trip and trailer fields, and callers that reuse instances already live with it. The values are free text and not validated, like AccessPhones.

Compatibility is additive. Existing stored XML has no driver attributes, so loading it leaves the new fields at their defaults: null strings and default(DateTime). Older copies of the loader that meet the new attributes ignore them, because unknown names fall through the switch. SaveV1 output is byte-for-byte unchanged, and SaveV2 output is unchanged for any config without a driver. Callers that construct TransportConfig, call Load, or copy individual fields such as AccessPhones and HaltDetector from another config see no difference. Code that copies fields one by one between configs will not pick up the driver unless someone adds it there, which probably has to be checked where configs are cloned.

A test should pin down four things. First, a SaveV2 then Load round trip into a new instance preserves all three values, including the exact tick count. Second, a config with null or empty driver strings and zero ticks produces none of the three attributes. Third, a DriverName child element loads, and a conflicting DriverName root attribute overrides it. Fourth, DriverString covers the four cases of name and phone being present or absent, including the empty result.

@@ -87,15 +87,15 @@
 		public int BlockGPSMaxDist = 100;
 
 		/// <summary>
-		/// The status, trip, trailer and schedule fields below are written only by SaveV2, and only
-		/// when set; after a reload, missing strings stay null, so an empty string comes back as
-		/// null.
+		/// The status, trip, trailer, driver and schedule fields below are written only by SaveV2,
+		/// and only when set; after a reload, missing strings stay null, so an empty string comes
+		/// back as null.
 		/// </summary>
 		public string Status;
 		public string StatusColor;
 		/// <summary>
-		/// StatusSetTime, StatusExpires and ScheduleAt are stored as tick counts and skipped when
-		/// Ticks is 0, which is default(DateTime).
+		/// StatusSetTime, StatusExpires, ScheduleAt and DriverAssignedAt are stored as tick counts
+		/// and skipped when Ticks is 0, which is default(DateTime).
 		/// </summary>
 		public DateTime StatusSetTime;
 		public DateTime StatusExpires;
@@ -125,6 +125,31 @@
 				if (!string.IsNullOrEmpty(TrailerType)) items.Add(TrailerType);
 				if (!string.IsNullOrEmpty(TrailerSections)) items.Add(TrailerSections);
 				if (!string.IsNullOrEmpty(TrailerEquipment)) items.Add(TrailerEquipment);
+				return string.Join(", ", items.ToArray());
+			}
+		}
+		//Driver
+		public string DriverName;
+		/// <summary>
+		/// Free text, like AccessPhones; not validated.
+		/// </summary>
+		public string DriverPhone;
+		/// <summary>
+		/// When the current driver was assigned; stored as a tick count like StatusSetTime.
+		/// </summary>
+		public DateTime DriverAssignedAt;
+
+		/// <summary>
+		/// Joins the non-empty driver name and phone with ", ", as TrailerString does for the
+		/// trailer parts: a name "A" and no phone give "A", and both empty give an empty string.
+		/// </summary>
+		public string DriverString
+		{
+			get
+			{
+				List<string> items = new List<string>();
+				if (!string.IsNullOrEmpty(DriverName)) items.Add(DriverName);
+				if (!string.IsNullOrEmpty(DriverPhone)) items.Add(DriverPhone);
 				return string.Join(", ", items.ToArray());
 			}
 		}
@@ -350,6 +375,16 @@
 				case "TripRecurrent":
 					TripRecurrent = CConvert.GetBoolean(pValue);
 					break;
+				case "DriverName":
+					DriverName = pValue;
+					break;
+				case "DriverPhone":
+					DriverPhone = pValue;
+					break;
+				// Tick count, matching the format SaveV2 writes.
+				case "DriverAssignedAt":
+					DriverAssignedAt = new DateTime(CConvert.GetLong(pValue));
+					break;
 			}
 
 			if (SensorPollInterval < 1) SensorPollInterval = 1;
@@ -360,7 +395,7 @@
 
 		/// <summary>
 		/// Writes a subset of the settings as child elements. The harvester and interval values,
-		/// BlockGPSMaxDist, Transceive1, the status, trip, trailer and schedule fields, and
+		/// BlockGPSMaxDist, Transceive1, the status, trip, trailer, driver and schedule fields, and
 		/// BusConfig are not written, so after a reload they keep whatever the target instance
 		/// holds. All 32 ADC and 64 digital slots are written.
 		/// </summary>
@@ -462,6 +497,12 @@
 				xw.WriteAttributeString("TrailerEquipment", TrailerEquipment);
 			if (!string.IsNullOrEmpty(TrailerSections))
 				xw.WriteAttributeString("TrailerSections", TrailerSections);
+			if (!string.IsNullOrEmpty(DriverName))
+				xw.WriteAttributeString("DriverName", DriverName);
+			if (!string.IsNullOrEmpty(DriverPhone))
+				xw.WriteAttributeString("DriverPhone", DriverPhone);
+			if (DriverAssignedAt.Ticks > 0)
+				xw.WriteAttributeString("DriverAssignedAt", DriverAssignedAt.Ticks.ToString());
 			if (ScheduleAt.Ticks > 0)
 				xw.WriteAttributeString("ScheduleAt", ScheduleAt.Ticks.ToString());
 			if (!string.IsNullOrEmpty(ScheduleName))
